The free-spin round panels only draw totals of one or two digits. Once the total reaches 100, the digits stay at whatever was drawn last, so the player sees a stale count on both the plain panel and the one that shows spins being added. The panels should show the real total however many digits it has, centred and evenly spaced, and should go back cleanly when it drops below 100 again. One- and two-digit totals must look exactly as they do today, and scenes that assign only two sprites per digit set must keep working without being edited.

The digits on both panels are drawn by SetNum_Normal and SetNum_Add. Each receives the total as a string and branches on its length: one branch for a length of 1, one for a length of 2, and nothing after that. A total of 100 or more matches neither branch, so the method returns without touching a sprite. The comment at the top of SetNum_Normal says as much, so this is a known limit rather than a slip in a condition.

What makes it worth fixing is that the failure is silent and looks plausible. The panel does not go blank, it keeps the previous digits. According to the header, the same clip event also pushes the total to the transition manager, so that side is handed the true number while the panel displays an old one. A free-spin counter that shows the wrong count is about the worst thing this class can do, since showing the count is its job.

Take an add panel that last drew "98" and is then asked to draw "103". Under the present lines the length is 3, both conditions are false, and the old, new and overlay sprites all still read 98. If one round is then counted off and "102" arrives, the panel still reads 98. The number becomes right again only once the string is back to two characters.

The smallest remedy would be a third branch in each method. I don't want that. SetNum_Add already repeats every assignment for four digit sets, so a third branch there means twelve more sprite name lines plus alphas and positions, and the first two branches would also have to learn to hide a third sprite. The result would be longer, easier to get wrong, and would stop at 999 for the same reason the current code stops at 99.

The branches really hold one rule written out by hand: pick the slots, give each a character, and place them symmetrically around x 0. Two digits sit at -35 and 35, a pitch of 70, and one digit sits at 0. So the position of digit i in a string of n characters is (i - (n - 1) * 0.5) * 70. That gives 0 for one digit, -35 and 35 for two, and -70, 0 and 70 for three. I can put that in a single LayoutNum method and have both SetNum methods call it once per digit set.

One irregularity has to survive. A single digit today uses slot 1, not slot 0, and slot 0 is hidden with alpha 0. Starting from slot 0 instead would look the same only if the two sprites are identical in every other respect, and I can't assume that about hand-placed scene objects. So LayoutNum starts at slot 1 when the string has one character and at slot 0 otherwise. For "7" that yields slot 0 at alpha 0 and slot 1 showing score_number_7 at x 0, which is precisely what the current branch does.

The harder question is where the third sprite comes from. The code indexes only slots 0 and 1, so the arrays are probably filled with two sprites each in the scene. Relying on someone to assign a third in six arrays would leave the bug in place until that happens, and an unassigned one would turn a stale number into an index error. I prefer to create the missing sprite on demand by copying the last one in the set and placing the copy under the same parent.

Copying an existing digit carries over its atlas, size, depth and scale, so the new one matches its neighbours without my having to list those properties. Passing false to SetParent keeps the local scale and rotation, and LayoutNum then writes the position, name and alpha in any case. The Nums and AddNums layers are given identical local positions today, so they are probably not nested in one another, and copying one sprite should not drag another layer along with it.

Growth has to be stored back in the public array, otherwise each refresh above 99 would create another copy. That is why the array goes through by ref and System.Array.Resize is used: the next call finds three slots and creates nothing. A set that already has a third sprite assigned is also used as it is. Writing System.Array in full avoids importing the whole System namespace, which would make Object ambiguous with the Unity type.

Coming back down matters just as much as going up. Once a set has three slots, drawing "99" must not leave the third one showing the last digit of "100". The loop therefore runs over every slot in the array, not just over the characters, and gives alpha 0 to any slot without a digit. For "99" with three slots, slots 0 and 1 land on -35 and 35 and slot 2 is hidden.

Replaying the earlier example under the new lines, "103" asks for three slots, each of the four add sets gains one copy, and the slots show 1, 0 and 3 at -70, 0 and 70. The following "102" reuses those slots and changes only the last character. A two-digit value such as "12" never creates anything and produces the same names, alphas and positions as before.

Callers need nothing new. The transition manager calls ShowFreeSpinRound with a number in both modes and ResetFreeSpinRound to clear the panels, and neither signature moves. The SetNum methods keep their names and parameters too, so whatever calls them inside this class carries on unchanged. The two header comments that describe the old limit and the shared layout rules have to be replaced, because the first would otherwise be false.

Two things still have to be checked in the scene. If the panel clips animate the individual digit sprites by path instead of a common parent, a copy would not follow them; it would appear with the right number but without that motion. And three digits at the current pitch span 140 between the outer centres, so the artwork around them should be looked at for overlap. I keep the pitch at 70 rather than squeezing long totals, because any narrower value would be a guess about the digit art.

A test should draw "7", "12", "103" and then "99" on a set that starts with two sprites. It should pin the sprite names, alphas and x positions at each step, confirm that the array grows to three only at "103", and confirm that a further three-digit value does not grow it again. The final "99" is the important case, since it proves that the extra slot is hidden. The same sequence on the add panel should leave all four sets agreeing.

@@ -5,6 +5,7 @@
  * to onRoundAnimEnd, which adds pending spins, counts one round off, refreshes the digits, pushes
  * the total to the transition manager, plays a sound and fades the panel out. Start must run
  * before any clip reaches an event, because it wires both panels and the add effect to this class.
+ * A total with more digits than a panel has sprites for gets the missing sprites at run time.
  */
 using UnityEngine;
 using UniRx;
@@ -22,6 +23,8 @@
         public m_delegate m_FreeSpinRoundEnd;
 
         public FreeGameRundEffectEvent m_FreeGameRound;
+        // Every digit set on both panels needs at least two sprites, leftmost digit first.
+        // LayoutNum appends copies to a set when a longer total has to be shown.
         public UISprite[] m_FreeGameRound_Normal_Nums;
         public UISprite[] m_FreeGameRound_Normal_AddNums;
         public FreeGameRundEffectEvent m_FreeGameRound_Add;
@@ -44,6 +47,11 @@
         string m_FreeNum_Str = string.Empty;
         Vector3 SetPos = new Vector3(0, 0, 0);
 
+        /// <summary>
+        /// Distance between the centres of two neighbouring digits.
+        /// </summary>
+        const float NUM_SPACING = 70f;
+
 
         void Start()
         {
@@ -124,107 +132,65 @@
 
         void SetNum_Normal(string _RoundNum)
         {
-            // Handles only one- or two-character strings; any other length, such as a three-digit
-            // total, leaves the sprites as they were.
-            if (_RoundNum.Length == 1)
-            {
-                m_FreeGameRound_Normal_Nums[0].alpha = 0;
-                m_FreeGameRound_Normal_Nums[1].alpha = 1;
-                m_FreeGameRound_Normal_Nums[1].spriteName = "score_number_" + _RoundNum;
-
-                m_FreeGameRound_Normal_AddNums[0].alpha = 0;
-                m_FreeGameRound_Normal_AddNums[1].alpha = 1;
-                m_FreeGameRound_Normal_AddNums[1].spriteName = "score_number_" + _RoundNum;
-
-                // A single digit sits centred at x 0 with slot 0 hidden.
-                SetPos.x = 0;
+            LayoutNum(ref m_FreeGameRound_Normal_Nums, _RoundNum);
+            LayoutNum(ref m_FreeGameRound_Normal_AddNums, _RoundNum);
+        }
+
+
+        void SetNum_Add(string _RoundNum)
+        {
+            // All four digit sets of the add panel change at once, so every layer shows the same
+            // number.
+            LayoutNum(ref m_FreeGameRound_Add_Nums_Old, _RoundNum);
+            LayoutNum(ref m_FreeGameRound_Add_Nums_AddOld, _RoundNum);
+            LayoutNum(ref m_FreeGameRound_Add_Nums_New, _RoundNum);
+            LayoutNum(ref m_FreeGameRound_Add_Nums_NewAdd, _RoundNum);
+        }
+
+        /// <summary>
+        /// Shows _RoundNum on one digit set, centred on x 0, and hides the slots it does not need.
+        /// </summary>
+        void LayoutNum(ref UISprite[] _Slots, string _RoundNum)
+        {
+            // A single digit sits in slot 1 with slot 0 hidden; longer totals start at slot 0.
+            int _First = _RoundNum.Length == 1 ? 1 : 0;
+            AddMissingSlots(ref _Slots, _First + _RoundNum.Length);
+
+            for (int i = 0; i < _Slots.Length; i++)
+            {
+                int _Digit = i - _First;
+                if (_Digit < 0 || _Digit >= _RoundNum.Length)
+                {
+                    _Slots[i].alpha = 0;
+                    continue;
+                }
+
+                _Slots[i].alpha = 1;
+                _Slots[i].spriteName = "score_number_" + _RoundNum[_Digit];
+
+                // Two digits land on x -35 and 35, three on -70, 0 and 70.
+                SetPos.x = (_Digit - (_RoundNum.Length - 1) * 0.5f) * NUM_SPACING;
                 SetPos.y = 0;
-                m_FreeGameRound_Normal_Nums[1].transform.localPosition = SetPos;
-                m_FreeGameRound_Normal_AddNums[1].transform.localPosition = SetPos;
-            }
-            else if (_RoundNum.Length == 2)
-            {
-                m_FreeGameRound_Normal_Nums[0].alpha = 1;
-                m_FreeGameRound_Normal_Nums[1].alpha = 1;
-                // Indexing the string yields chars, so 12 gives sprite names ending in 1 and 2,
-                // placed at x -35 and 35.
-                m_FreeGameRound_Normal_Nums[0].spriteName = "score_number_" + _RoundNum[0];
-                m_FreeGameRound_Normal_Nums[1].spriteName = "score_number_" + _RoundNum[1];
-
-                m_FreeGameRound_Normal_AddNums[0].alpha = 1;
-                m_FreeGameRound_Normal_AddNums[1].alpha = 1;
-                m_FreeGameRound_Normal_AddNums[0].spriteName = "score_number_" + _RoundNum[0];
-                m_FreeGameRound_Normal_AddNums[1].spriteName = "score_number_" + _RoundNum[1];
-
-                SetPos.y = 0;
-                SetPos.x = -35;
-                m_FreeGameRound_Normal_Nums[0].transform.localPosition = SetPos;
-                m_FreeGameRound_Normal_AddNums[0].transform.localPosition = SetPos;
-
-                SetPos.x = 35;
-                m_FreeGameRound_Normal_Nums[1].transform.localPosition = SetPos;
-                m_FreeGameRound_Normal_AddNums[1].transform.localPosition = SetPos;
-            }
-        }
-
-
-        void SetNum_Add(string _RoundNum)
-        {
-            // Uses the same layout rules as SetNum_Normal but applies them to all four digit sets
-            // of the add panel at once, so every layer shows the same number.
-            if (_RoundNum.Length == 1)
-            {
-                m_FreeGameRound_Add_Nums_Old[0].alpha = 0;
-                m_FreeGameRound_Add_Nums_Old[1].alpha = 1;
-                m_FreeGameRound_Add_Nums_Old[1].spriteName = "score_number_" + _RoundNum;
-                m_FreeGameRound_Add_Nums_AddOld[0].alpha = 0;
-                m_FreeGameRound_Add_Nums_AddOld[1].alpha = 1;
-                m_FreeGameRound_Add_Nums_AddOld[1].spriteName = "score_number_" + _RoundNum;
-                m_FreeGameRound_Add_Nums_New[0].alpha = 0;
-                m_FreeGameRound_Add_Nums_New[1].alpha = 1;
-                m_FreeGameRound_Add_Nums_New[1].spriteName = "score_number_" + _RoundNum;
-                m_FreeGameRound_Add_Nums_NewAdd[0].alpha = 0;
-                m_FreeGameRound_Add_Nums_NewAdd[1].alpha = 1;
-                m_FreeGameRound_Add_Nums_NewAdd[1].spriteName = "score_number_" + _RoundNum;
-
-                SetPos.x = 0;
-                SetPos.y = 0;
-                m_FreeGameRound_Add_Nums_Old[1].transform.localPosition = SetPos;
-                m_FreeGameRound_Add_Nums_AddOld[1].transform.localPosition = SetPos;
-                m_FreeGameRound_Add_Nums_New[1].transform.localPosition = SetPos;
-                m_FreeGameRound_Add_Nums_NewAdd[1].transform.localPosition = SetPos;
-            }
-            else if (_RoundNum.Length == 2)
-            {
-                m_FreeGameRound_Add_Nums_Old[0].alpha = 1;
-                m_FreeGameRound_Add_Nums_Old[1].alpha = 1;
-                m_FreeGameRound_Add_Nums_Old[0].spriteName = "score_number_" + _RoundNum[0];
-                m_FreeGameRound_Add_Nums_Old[1].spriteName = "score_number_" + _RoundNum[1];
-                m_FreeGameRound_Add_Nums_AddOld[0].alpha = 1;
-                m_FreeGameRound_Add_Nums_AddOld[1].alpha = 1;
-                m_FreeGameRound_Add_Nums_AddOld[0].spriteName = "score_number_" + _RoundNum[0];
-                m_FreeGameRound_Add_Nums_AddOld[1].spriteName = "score_number_" + _RoundNum[1];
-                m_FreeGameRound_Add_Nums_New[0].alpha = 1;
-                m_FreeGameRound_Add_Nums_New[1].alpha = 1;
-                m_FreeGameRound_Add_Nums_New[0].spriteName = "score_number_" + _RoundNum[0];
-                m_FreeGameRound_Add_Nums_New[1].spriteName = "score_number_" + _RoundNum[1];
-                m_FreeGameRound_Add_Nums_NewAdd[0].alpha = 1;
-                m_FreeGameRound_Add_Nums_NewAdd[1].alpha = 1;
-                m_FreeGameRound_Add_Nums_NewAdd[0].spriteName = "score_number_" + _RoundNum[0];
-                m_FreeGameRound_Add_Nums_NewAdd[1].spriteName = "score_number_" + _RoundNum[1];
-
-                SetPos.y = 0;
-                SetPos.x = -35;
-                m_FreeGameRound_Add_Nums_Old[0].transform.localPosition = SetPos;
-                m_FreeGameRound_Add_Nums_AddOld[0].transform.localPosition = SetPos;
-                m_FreeGameRound_Add_Nums_New[0].transform.localPosition = SetPos;
-                m_FreeGameRound_Add_Nums_NewAdd[0].transform.localPosition = SetPos;
-
-                SetPos.x = 35;
-                m_FreeGameRound_Add_Nums_Old[1].transform.localPosition = SetPos;
-                m_FreeGameRound_Add_Nums_AddOld[1].transform.localPosition = SetPos;
-                m_FreeGameRound_Add_Nums_New[1].transform.localPosition = SetPos;
-                m_FreeGameRound_Add_Nums_NewAdd[1].transform.localPosition = SetPos;
+                _Slots[i].transform.localPosition = SetPos;
+            }
+        }
+
+        void AddMissingSlots(ref UISprite[] _Slots, int _Count)
+        {
+            int _OldCount = _Slots.Length;
+            if (_OldCount >= _Count)
+            {
+                return;
+            }
+
+            // The copies stay in the array, so each one is created only once.
+            UISprite _Source = _Slots[_OldCount - 1];
+            System.Array.Resize(ref _Slots, _Count);
+            for (int i = _OldCount; i < _Count; i++)
+            {
+                GameObject _Obj = Instantiate(_Source.gameObject) as GameObject;
+                _Obj.transform.SetParent(_Source.transform.parent, false);
+                _Slots[i] = _Obj.GetComponent<UISprite>();
             }
         }
 
